A service's copied tag groups can only be listed and deleted one level below the module root. A group nested inside another never appears in the list of groups. Naming it for deletion leaves it in place, although the call still returns true. To get rid of one nested group, the user has to delete its whole parent.

Make it possible to list a service's groups at every depth, and let deletion accept nested groups by their remote full name, for IO groups as well. The existing group list keeps its present content, and the parent of a deleted nested group stays.

The listing and the deletion of copied groups both stop at the first level. ServiceGroups projects root.TagGroups, the direct children of the module root, into names and goes no further. DeleteServiceGroups loops over the module roots of a service and compares only root.TagGroups with the requested names. Yet AllTags descends through group.TagGroups recursively, so a copied group can clearly hold further groups. Those deeper groups cannot be reached by name through these two operations.

The deletion side is the more awkward one, because it fails quietly. After the loop the method returns true whether or not anything matched. A caller who passes a nested name is therefore told that all went well while the copy still holds the group. The only way round it is to name the first-level parent, which throws away that parent's other tags and groups too.

Take service "S1" with a copy "S1.Tag.G1" that contains "S1.Tag.G1.G2" and "S1.Tag.G1.G3". Today ServiceGroups without the service name returns just "Tag.G1". DeleteServiceGroups with names ["Tag.G1.G2"] compares that text with "Tag.G1", finds no match, removes nothing and returns true. With the new lines the full-depth listing returns "Tag.G1", "Tag.G1.G2", "Tag.G1.G3", and the same delete call takes G2 out of G1, leaving G1 and G3.

For deletion I widen the existing method instead of adding a second one. The names are full remote names, so a nested name is unambiguous and can only mean that nested group. A first-level name still removes what it removes today. A separate deep delete would force callers to know the depth of each name, and the current method would go on accepting nested names and ignoring them. The IO command goes through the same static helper, so IO groups gain the same ability, which is wanted.

Listing is different, because there the result itself would grow. Whoever fills a selection list from GetNetServiceGroups today gets first-level groups, and suddenly mixing in nested ones would change what they show. So the static ServiceGroups takes an optional nested argument that defaults to false, and the IO command's three-argument call compiles and behaves as before. The full list is something a caller asks for explicitly.

On the command object I don't want to touch the signature of GetNetServiceGroups. The class implements IBaseCommand, and that method is probably part of the interface, in which case an extra optional parameter would stop it from satisfying the contract. An overload is not attractive either: the web API calls command methods by a name given as a string, at least for SearchProperties, and two methods sharing a name could make such a lookup ambiguous. A distinct method, GetNetServiceAllGroups, avoids both problems. IOCommand gets no matching method here; it can pass the nested argument whenever that is needed.

The walk for removal has to be careful about modifying a collection while enumerating it. RemoveGroups takes a ToList snapshot of the sub-groups at each level, as the present loop does for its matches. Each sub-group is either removed or descended into, never both. If a caller names "Tag.G1" together with "Tag.G1.G2", G1 goes with everything in it and the second name simply has nothing left to match. That also means no full name is read from a group already detached from its parent, where the service prefix might no longer be there for Substring to strip.

A parent that becomes empty because its only nested group was deleted stays. The caller didn't name it, and dropping it silently would be a surprise. It also still shows up in the listing, so it can be deleted by its own name. The module root itself remains outside both operations: "Tag" is not listed, and naming it for deletion still matches nothing. A null list of names keeps meaning the whole service, since that case returns before the loop.

For the order of the full list I put each group directly before its own sub-groups, so "Tag.G1" is followed by "Tag.G1.G2" and only then by "Tag.G4". A tree or indented list can be built from that in one pass. The prefix handling is the same for both listings: with addServiceName the copy's full name is returned, otherwise the service name and its dot are cut off. The comments on deletion and listing have to say which depth they cover, and the remark that only direct sub-groups are compared must go, because it becomes false.

Tests should build a service with two levels under the module root. They should pin that the default listing returns only the first level, that the nested one returns every group with parents first, and that both honour addServiceName. For deletion they should check that a nested name removes that group alone, that its parent and sibling survive, that naming parent and child together works, and that an unknown name changes nothing and still yields true.

@@ -5,7 +5,8 @@
  * serializes it with type names. Import deserializes that text and merges its groups and tags into
  * the service's module root. The copies' full names carry the service name and a dot before the
  * remote name; the helpers strip this with Substring(serviceName.Length + 1), so "S1.Tag.G1"
- * becomes "Tag.G1".
+ * becomes "Tag.G1". Groups of the copies are deleted by these remote names at any depth, and are
+ * listed either one level below the module root or at every depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,9 @@
             return AddServiceGroup(_tagServer?.NetServiceTagGroups, serviceName, group);
         }
 
+        /// <summary>
+        /// 删除服务的所选分组（远程全名，任意层级，如"Tag.G1"或"Tag.G1.G2"）；分组为null时删除整个服务
+        /// </summary>
         public bool DeleteServiceModuleGroup(string serviceName, List<string> groups)
         {
             return DeleteServiceGroups(_tagServer?.NetServiceTagGroups, serviceName, groups);
@@ -99,6 +103,14 @@
         public List<string> GetNetServiceGroups(string serviceName, bool addServiceName = false)
         {
             return ServiceGroups(GetNetTagGroup(serviceName), serviceName, addServiceName);
+        }
+
+        /// <summary>
+        /// 服务各层级的分组（如"Tag.G1"、"Tag.G1.G2"），上级分组在前，addServiceName时前加服务名
+        /// </summary>
+        public List<string> GetNetServiceAllGroups(string serviceName, bool addServiceName = false)
+        {
+            return ServiceGroups(GetNetTagGroup(serviceName), serviceName, addServiceName, true);
         }
 
         /// <summary>
@@ -148,7 +160,7 @@
         }
 
         /// <summary>
-        /// 删除服务名下所选分组（GetNetServiceGroups的名称）；分组为null时删除整个服务
+        /// 删除服务名下所选分组（ServiceGroups的远程全名，任意层级）；分组为null时删除整个服务
         /// </summary>
         public static bool DeleteServiceGroups(Dictionary<string, TagGroup> groups, string serviceName, List<string> names)
         {
@@ -164,12 +176,9 @@
             }
             foreach (var root in service.TagGroups)
             {
-                // Only direct sub-groups of each module root are compared, by remote name: names
-                // ["Tag.G1"] for service "S1" removes "S1.Tag.G1".
-                foreach (var group in root.TagGroups.Where(g => names.Contains(g.FullName.Substring(serviceName.Length + 1))).ToList())
-                {
-                    root.TagGroups.Remove(group);
-                }
+                // Groups at every depth below the module root are compared, by remote name: names
+                // ["Tag.G1.G2"] for service "S1" removes "S1.Tag.G1.G2" and keeps "S1.Tag.G1".
+                RemoveGroups(root, serviceName, names);
             }
             return true;
         }
@@ -184,11 +193,17 @@
         }
 
         /// <summary>
-        /// 服务模块根组下的分组：远程全名（如"Tag.G1"），addServiceName时为副本全名
-        /// </summary>
-        public static List<string> ServiceGroups(TagGroup root, string serviceName, bool addServiceName)
-        {
-            return root == null ? new List<string>() : root.TagGroups.Select(g => addServiceName ? g.FullName : g.FullName.Substring(serviceName.Length + 1)).ToList();
+        /// 服务模块根组下的分组：远程全名（如"Tag.G1"），addServiceName时为副本全名，nested时包括各层子分组
+        /// </summary>
+        public static List<string> ServiceGroups(TagGroup root, string serviceName, bool addServiceName, bool nested = false)
+        {
+            if (root == null)
+            {
+                return new List<string>();
+            }
+            // The module root itself is never listed, whichever depth is asked for.
+            var groups = nested ? AllGroups(root) : root.TagGroups;
+            return groups.Select(g => addServiceName ? g.FullName : g.FullName.Substring(serviceName.Length + 1)).ToList();
         }
 
         /// <summary>
@@ -234,6 +249,32 @@
             return group.FullName == fullName ? group : group.TagGroups.Select(g => FindGroup(g, fullName)).FirstOrDefault(g => g != null);
         }
 
+        /// <summary>
+        /// Removes the named groups (remote full names) below the given group. A removed group
+        /// goes with all its content, so only the groups that stay are searched further. A parent
+        /// left empty is kept, as it was not named.
+        /// </summary>
+        private static void RemoveGroups(TagGroup group, string serviceName, List<string> names)
+        {
+            foreach (var sub in group.TagGroups.ToList())
+            {
+                if (names.Contains(sub.FullName.Substring(serviceName.Length + 1)))
+                {
+                    group.TagGroups.Remove(sub);
+                }
+                else
+                {
+                    RemoveGroups(sub, serviceName, names);
+                }
+            }
+        }
+
+        private static IEnumerable<TagGroup> AllGroups(TagGroup group)
+        {
+            // Each group comes directly before its own sub-groups.
+            return group.TagGroups.SelectMany(g => new[] { g }.Concat(AllGroups(g)));
+        }
+
         private static IEnumerable<ITag> AllTags(TagGroup group)
         {
             return group.Tags.Concat(group.TagGroups.SelectMany(AllTags));
